A watt that has been collected and has finished its burst deactivates itself and stays gone until something calls Reset on it. Levels that want pickups to come back on their own after a short wait, such as arenas or repeatable sections, have no way to get that from the pickup itself today. I want an optional per-watt delay, set in the inspector, after which a collected watt quietly reappears where it started and can be collected again. With the delay left at its default, a watt must behave exactly as it does now.

Today the life of a watt ends in Update. While `bursting` is true, each time `lastFrameTime + secondsPerBurstFrame` falls behind `Time.time` it advances `burstFrameIndex`. Once the index reaches `burstMaterials.Length`, it calls `gameObject.SetActive(false)`. From then on nothing in the object runs, so only an outside call to Reset can bring it back. Reset already does everything a reappearance needs: it reactivates the object, restores `originalMaterial`, clears `bursting` and `collected`, zeroes `burstFrameIndex`, puts the object back at `initialPosition` and re-enables any AnimatedSprite.

So the missing piece is a timer that runs after the burst and then calls Reset. The obvious difficulty is that a deactivated GameObject receives no Update. A timer kept on the watt itself therefore cannot live on a deactivated object. I could push the timing out to PickupManager or WattManager, since WattManager probably keeps its `resettableWatts` list for exactly this kind of reset. That would spread one pickup's option across a manager and give every level's manager a new duty, so I prefer to keep it inside the watt.

When a respawn delay is wanted, the watt stays active and becomes invisible and untouchable instead. It disables its renderer so nothing draws, and it disables its collider so OnTriggerEnter cannot fire while it is hidden. It also records when it went into hiding. `renderer` is already used this way throughout the class, and `collider` is the matching shortcut property on the same component, so this needs nothing new from outside the class.

The option is a public float `respawnDelay` that defaults to 0. At 0 or below, the end of the burst still calls `gameObject.SetActive(false)` and leaves `bursting` as it was, which is exactly today's path. Every existing scene keeps its behaviour, including the setup that fills in `wattValue`, `burstFrameRate`, `burstMaterials` and `pickupSound` without ever touching the new field. When the delay is positive, the end of the burst sets `bursting` to false, hides the renderer and collider, sets a private `waitingToRespawn` flag and stores `Time.time` in `hiddenTime`.

I move the end-of-burst logic into a small private method, FinishBurst, so that Update keeps its current shape. At the top of Update, while `waitingToRespawn` is set, it checks whether `hiddenTime + respawnDelay <= Time.time`, calls Reset when it is, and returns either way. Returning early keeps the burst branch from running during the hidden period, though with `bursting` already false it would do nothing anyway.

Reset has to undo the hiding. I only touch `renderer.enabled` and `collider.enabled` when `waitingToRespawn` is set, and I clear the flag in the same place. That way a watt whose renderer or collider a designer switched off for some other reason is not changed by Reset on the old path. The same branch covers an external Reset, for example a level restart, that arrives while a watt is still hidden. The watt comes back immediately and its pending timer is dropped because the flag is cleared.

Take a worked example. Suppose `burstFrameRate` is 10 and `burstMaterials` holds two entries, so `secondsPerBurstFrame` is 0.1. Collection sets `burstMaterials[0]` as the material. About 0.1 seconds later the index becomes 1 and the second material shows. About 0.1 seconds after that the index becomes 2, which is not less than the length of 2, so the burst ends. With `respawnDelay` at 0 the object is deactivated right then, as now. With `respawnDelay` at 3, the end of the burst at time t hides the renderer and collider and stores t. The first Update whose `Time.time` is at least t + 3 calls Reset, and the watt is back at `initialPosition` with its original material and animated sprite, ready for another pickup.

The header comment says the watt steps through `burstMaterials` "before deactivating" and that Reset restores "material, position, flags and sprite". Both become incomplete, so I reword them to mention the hidden wait and the renderer and collider. The new field gets a summary comment that says what zero or less means.

There are a few edge cases. If `PickupManager.Instance.Collect` returns false, `bursting` never becomes true and FinishBurst never runs, so no respawn is scheduled. The existing comment about the watt staying visible with `collected` set stays true. If the player is still inside the trigger when the collider is re-enabled, Unity will probably report a fresh OnTriggerEnter, and the watt is collected again straight away. That is consistent with what a respawning pickup should do, and `collected` was cleared by Reset so the guard lets it through. Each respawned collection goes through `PickupManager.Instance.Collect` again, so `wattsGathered` grows by `wattValue` each time. For a repeatable pickup that is the intended outcome, but it is worth checking that the managers do not assume a watt is collected at most once per level. If something deactivates the whole object while it waits, no check runs until it is active again or Reset is called, but the time spent inactive still counts toward the delay because the check compares `hiddenTime` with `Time.time`.

A test should pin down three things. With the default delay, the object ends inactive after the last burst frame. With a positive delay, the object stays active with renderer and collider disabled, then after the delay has renderer and collider enabled, `collected` cleared and its position back at the starting point. A Reset during the wait should restore the watt at once and not trigger a second Reset later.

Nothing about the public surface other files use changes. `wattValue` keeps its name and meaning, and Reset keeps its signature for the Resettable interface.

@@ -1,8 +1,10 @@
 /*
  * A collectible that, the first time a Player-tagged collider enters, plays its sound, awards a
  * bonus for values 5 or 10 and registers with PickupManager. If Collect returns true, it disables
- * any AnimatedSprite and steps through burstMaterials before deactivating. Reset restores the
- * material, position, flags and sprite so the pickup can be collected again.
+ * any AnimatedSprite and steps through burstMaterials before deactivating, or, when respawnDelay
+ * is positive, before hiding its renderer and collider and calling Reset once that many seconds
+ * have passed. Reset restores the material, position, flags and sprite, and a hidden renderer and
+ * collider, so the pickup can be collected again.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public Material[] burstMaterials;
 	public AudioClip pickupSound;
 	
+	/// <summary>
+	/// Seconds the pickup stays hidden after its burst before it reappears on its own. Zero or
+	/// less keeps the object deactivated after the burst until something calls Reset.
+	/// </summary>
+	public float respawnDelay = 0;
+	
 	private Material originalMaterial;
 	private bool bursting;
 	private int burstFrameIndex;
@@ -19,6 +27,8 @@
 	private float lastFrameTime;
 	private Vector3 initialPosition;
 	private bool collected = false;
+	private bool waitingToRespawn = false;
+	private float hiddenTime;
 	
 	void Start() {
 		// sharedMaterial is read so that Start does not create a per-object material copy, and
@@ -73,10 +83,17 @@
 	}	
 	
 	void Update() {
+		if (waitingToRespawn) {
+			if (hiddenTime + respawnDelay <= Time.time) {
+				Reset();
+			}
+			return;
+		}
+		
 		if (bursting && lastFrameTime + secondsPerBurstFrame < Time.time) {
 			burstFrameIndex++;
 			if (burstFrameIndex >= burstMaterials.Length) {
-				gameObject.SetActive(false);
+				FinishBurst();
 			} else {
 				renderer.material = burstMaterials[burstFrameIndex];
 				lastFrameTime = Time.time;
@@ -84,7 +101,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the burst. Without a respawn delay the object is deactivated; with one it stays active
+	/// but invisible and untouchable so Update can bring it back after respawnDelay seconds.
+	/// </summary>
+	private void FinishBurst() {
+		if (respawnDelay <= 0) {
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		bursting = false;
+		renderer.enabled = false;
+		collider.enabled = false;
+		waitingToRespawn = true;
+		hiddenTime = Time.time;
+	}
+	
 	public void Reset() {
+		if (waitingToRespawn) {
+			// Undo the hiding done by FinishBurst; this also cancels a pending respawn.
+			renderer.enabled = true;
+			collider.enabled = true;
+			waitingToRespawn = false;
+		}
 		gameObject.SetActive(true);
 		renderer.material = originalMaterial;
 		bursting = false;
